If starting a tutorial leads to a request to activate that same tutorial, it is set up a second time and a duplication error is logged. Each tutorial type should be set up only once, while one whose setup fails must still be activatable later.

`ActivateTutorial` creates a behaviour, runs its `Init`, and only then stores the behaviour in `_tutorialBehaviours` and the type in `_activatedTutorials`. The list is what guards against repeats, so for the whole of `Init` the guard knows nothing about the type being started. `Init` belongs to the individual behaviours. I infer that some of them can send a message, or finish at once, in a way that leads back here; that still has to be checked per behaviour. The "Tutorial Duplication" branch points the same way: both collections are filled together, so a type that passes the guard and is already in the dictionary was most likely added by a nested call.

Take `UseFarm`, with an `Init` that causes one nested activation of `UseFarm`. Under the present lines the nested call passes the guard, builds a second behaviour, initialises it and stores it. The outer call then finds the key, logs the error and drops its own behaviour, although that one is initialised too. The type also ends up in the list twice. If `Init` led back here every time, the calls would never end. With both records made before `Init`, the nested call stops at the guard, and one behaviour is initialised and stored.

Recording early has a cost: today an exception from `Init` leaves no record, so a later attempt can succeed. I keep that by removing both records and rethrowing, so the caller still gets the same exception. `CreateBehaviour` stays ahead of the recording, so an unsupported type still throws without leaving a trace. The duplication branch loses its purpose and goes. Merging the two collections into one would also work, but it reaches further than this fault needs.

One effect is noticeable: `GetBehaviour` can now return the behaviour while its `Init` is still running, where it gave null before. The field comment should say so. A test should pin down a nested activation giving one `Init` and one stored behaviour, and a throwing `Init` followed by a successful retry. The existing check that activating `DrawPaddleAboveTheHole` again keeps the same behaviour must still hold.

@@ -40,7 +40,8 @@
         
         /// <summary>
         /// _activatedTutorials guards ActivateTutorial against repeats, and _tutorialBehaviours
-        /// maps each activated type to its behaviour for GetBehaviour.
+        /// maps each activated type to its behaviour for GetBehaviour. Both are filled before the
+        /// behaviour's Init runs, so GetBehaviour can return one that is still initialising.
         /// </summary>
         private readonly List<TutorialInfo> _tutorials = new List<TutorialInfo>();
         private readonly List<TutorialType> _activatedTutorials = new List<TutorialType>();
@@ -240,14 +241,20 @@
                 return;
 
             var tutorialBehaviour = CreateBehaviour(tutorialToActivate.Type);
-            tutorialBehaviour.Init(tutorialToActivate);
-            if(_tutorialBehaviours.ContainsKey(tutorialToActivate.Type))
-                Debug.LogError("Tutorial Duplication");
-            else
-                _tutorialBehaviours.Add(tutorialToActivate.Type, tutorialBehaviour);
-            
-            // The type is recorded even when the duplicate branch logged, so it is not retried.
+            // Recorded before Init, which may lead back here for the same type.
             _activatedTutorials.Add(tutorialToActivate.Type);
+            _tutorialBehaviours.Add(tutorialToActivate.Type, tutorialBehaviour);
+            try
+            {
+                tutorialBehaviour.Init(tutorialToActivate);
+            }
+            catch
+            {
+                // A failed Init leaves no record, so the type can be activated again later.
+                _activatedTutorials.Remove(tutorialToActivate.Type);
+                _tutorialBehaviours.Remove(tutorialToActivate.Type);
+                throw;
+            }
         }
         
         private void RefreshTutorials()
